A finished-product inspection detail keeps its sample code, inspection item, inspection category, equipment codes and equipment names exactly as they arrive, including stray blanks, line ends or scanner control characters before or after the text. "SN0012" and "SN0012" followed by a line end then count as two different samples, although they look the same on screen. Assigning any of these five values should keep only the text itself, so that details of one sample, item, category or device match. Nulls, characters inside the text, free-form remarks and rows already saved should stay as they are.

The five setters for SampleCode, InspectionItem, InspectItemClasses, CheckEquipCodes and CheckEquipNames all do the same thing: they hand the incoming string to SetProperty unchanged. For a remark that would be fine. These five are different, because they say which sample, which check, which category and which device a row is about. Their value lies in being equal to the same text on another row, and nothing between the caller and the property store makes sure of that.

The label on SampleCode reads 样本编号/序列号, a sample number or serial number. Text of that kind is often scanned or pasted, and both habits bring characters along that nobody sees. A scanner may add a carriage return and line feed, or a control character such as U+0003. A paste from a spreadsheet can carry a blank, and a Chinese input method easily leaves an ideographic space. The result looks right in a grid and fails an equality comparison.

Take SampleCode assigned "SN0012\r\n". Today SetProperty receives all eight characters, while a second row assigned "SN0012" holds six. Comparing the two gives false, so one sample reads as two. With the new setter the helper starts with start at 0 and end at 8, steps end back over the line feed and the carriage return to 6, and returns the first six characters. Both rows then hold "SN0012" and compare equal.

The equipment codes show the other side of the rule. If CheckEquipCodes is assigned "EQ-01, EQ-02 ", the present line stores the closing blank too. Under the new line the closing blank goes and "EQ-01, EQ-02" remains, with the blank after the comma still in place. I do not know which separator the callers use between several codes, so the inside of the text is not mine to rewrite. Only the two ends are safe to clean without knowing more.

The obvious tool is string.Trim(), and I consider it first. It covers blanks, tabs, line ends and the ideographic space, because it goes by the same idea of white space as char.IsWhiteSpace. It does not remove U+0003 or U+0000, which are control characters but not white space, and a scanner that frames its data can leave exactly those behind. So I write a small loop that treats a character as invisible when either char.IsWhiteSpace or char.IsControl says so. Calling Trim with a hand-made list of characters would also work, but such a list has to be kept complete, and the two library checks already are.

I put the cleaning in the setters and not in the getters. If the getter cleaned the text, the object would show one value while the property store, and probably the saved column, kept another, and a query on the column would still miss the padded rows. Cleaning on the way in means that what is read back is what is held. The price is that rows saved earlier with padding keep it until someone assigns the value again. I accept that, because rewriting stored data is a separate decision and should not happen as a side effect of reading.

Cleaning in the calling code is the other candidate. The controller for these bills creates details with an object initializer on DataTraceFinInspBillDtl, so whatever it assigns there passes through these setters. Fixing it there would help that one path and leave any other code that fills a row to repeat the rule. The entity knows which of its texts identify something, so the rule belongs here, and the controller keeps compiling and passing what it passes today.

There is one path I still have to check. Code that writes through the registered descriptors, such as SampleCodeProperty, and not through the CLR accessor would go around the new rule. Loading from the database probably works that way, which suits me, since saved rows are meant to stay as they are. Screen binding may do the same, and if so it would need its own handling. That limit does not make the setters wrong; it only marks how far this change reaches.

Null needs a deliberate answer. Today a null goes straight to the store, and callers may use it to mean that nothing was recorded, so the helper returns null for null before it looks at any character. An empty string also stays empty, since both loops stop at once. A string made only of blanks changes: the first loop runs start up to end, the second does not move, and the outcome is an empty string. I do not turn that into null, because that would add a meaning the caller did not give.

I limit the rule to these five texts on purpose. A remark may use leading blanks or a final line break for layout, and two remarks are not expected to match each other, so cleaning them would only lose what someone typed. Case and full-width digits are also left alone. Folding them might join codes that truly differ, and nothing here says that they are the same. Zero-width characters, which neither library check recognises, stay outside the rule as well.

A caller can notice one thing: reading a property straight after assigning a padded value gives the shorter text. Code that compares the two by equality would see a difference, but that difference is the aim. Types, property names, descriptors and labels do not move, so nothing that compiles against the entity has to change, and no column is affected by it.

Tests should pin the rule per property, because each setter has to call the helper itself and one could be forgotten. For each of the five I would assign a value with a blank in front and "\r\n" behind, and expect the bare text. On SampleCode alone I would add a trailing U+0003, an ideographic space, null, an all-blank string and a text with an inner blank. One more case should assign a padded Comment and expect it back untouched, so that nobody widens the rule by accident.

@@ -88,6 +88,10 @@
 		/// </summary>
 		[Label("样本编号/序列号")]
 		public static readonly Property<string> SampleCodeProperty = P<DataTraceFinInspBillDtl>.Register<string>(e => e.SampleCode);
+		/// <summary>
+		/// Rows of one sample are matched by this text, so it is stored without the blanks, line
+		/// ends or scanner control characters that may surround it.
+		/// </summary>
 		public string SampleCode
 		{
 			get
@@ -96,7 +100,7 @@
 			}
 			set
 			{
-				SetProperty(SampleCodeProperty, value);
+				SetProperty(SampleCodeProperty, TrimIdentifyingText(value));
 			}
 		}
 
@@ -105,6 +109,10 @@
 		/// </summary>
 		[Label("检验项目")]
 		public static readonly Property<string> InspectionItemProperty = P<DataTraceFinInspBillDtl>.Register<string>(e => e.InspectionItem);
+		/// <summary>
+		/// Names the check this row records; stored without surrounding invisible characters, so
+		/// the same item reads the same on every sample.
+		/// </summary>
 		public string InspectionItem
 		{
 			get
@@ -113,7 +121,7 @@
 			}
 			set
 			{
-				SetProperty(InspectionItemProperty, value);
+				SetProperty(InspectionItemProperty, TrimIdentifyingText(value));
 			}
 		}
 
@@ -223,6 +231,10 @@
 		/// </summary>
 		[Label("检验类别")]
 		public static readonly Property<string> InspectItemClassesProperty = P<DataTraceFinInspBillDtl>.Register<string>(e => e.InspectItemClasses);
+		/// <summary>
+		/// Category of the inspection item; stored without surrounding invisible characters, so
+		/// that one category does not fall apart into several that look alike.
+		/// </summary>
 		public string InspectItemClasses
 		{
 			get
@@ -231,7 +243,7 @@
 			}
 			set
 			{
-				SetProperty(InspectItemClassesProperty, value);
+				SetProperty(InspectItemClassesProperty, TrimIdentifyingText(value));
 			}
 		}
 
@@ -274,6 +286,10 @@
 		/// </summary>
 		[Label("检测设备")]
 		public static readonly Property<string> CheckEquipCodesProperty = P<DataTraceFinInspBillDtl>.Register<string>(e => e.CheckEquipCodes);
+		/// <summary>
+		/// Codes of the equipment used. Only the two ends of the whole text are cleaned; whatever
+		/// stands between several codes is kept as given.
+		/// </summary>
 		public string CheckEquipCodes
 		{
 			get
@@ -282,7 +298,7 @@
 			}
 			set
 			{
-				SetProperty(CheckEquipCodesProperty, value);
+				SetProperty(CheckEquipCodesProperty, TrimIdentifyingText(value));
 			}
 		}
 
@@ -291,6 +307,10 @@
 		/// </summary>
 		[Label("设备名称")]
 		public static readonly Property<string> CheckEquipNamesProperty = P<DataTraceFinInspBillDtl>.Register<string>(e => e.CheckEquipNames);
+		/// <summary>
+		/// Names of the equipment used, cleaned at both ends in the same way as
+		/// CheckEquipCodes.
+		/// </summary>
 		public string CheckEquipNames
 		{
 			get
@@ -299,7 +319,7 @@
 			}
 			set
 			{
-				SetProperty(CheckEquipNamesProperty, value);
+				SetProperty(CheckEquipNamesProperty, TrimIdentifyingText(value));
 			}
 		}
 
@@ -340,6 +360,44 @@
 				SetProperty(CommentProperty, value);
 			}
 		}
+		#endregion
+
+		#region 标识文本整理
+
+		/// <summary>
+		/// Removes white space and control characters from both ends of a text that identifies a
+		/// sample, item, category or device. Null stays null, and everything between the first
+		/// and the last visible character is kept.
+		/// </summary>
+		private static string TrimIdentifyingText(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+
+			int start = 0;
+			int end = value.Length;
+			while (start < end && IsInvisible(value[start]))
+			{
+				start++;
+			}
+			while (end > start && IsInvisible(value[end - 1]))
+			{
+				end--;
+			}
+			return value.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// string.Trim() covers white space only; scanners can also send control characters such
+		/// as U+0003, so both kinds count here.
+		/// </summary>
+		private static bool IsInvisible(char character)
+		{
+			return char.IsWhiteSpace(character) || char.IsControl(character);
+		}
+
 		#endregion
 
 	}
